The output current converter works out the percentage of the user range twice, once for RTD sensors and once for all others, although only the way the raw value is turned into a temperature or resistance differs. Anyone correcting the range calculation has to do it in both branches. Please have the range calculation stated only once, with every resulting current staying exactly as it is today.

Convert starts by setting procentValue to 0.0 and then overwrites it in one of two branches. The RTD branch scales the raw value by 0.025, subtracts 250, and passes the result through the unit converter. The other branch subtracts the resistance offset and multiplies by the resistance factor. Each branch then subtracts the lower range value, divides by the span between upper and lower, and multiplies by 100. That second half is identical in both, but the different line breaks and the nested parentheses hide it. The initial 0.0 is never used, because both branches assign.

The cause is that two questions are mixed in one expression: what was measured, and where that lies in the user range. Only the first depends on the sensor type class. I want to answer the first in a small private method, ToMeasuredValue, and let Convert do the range calculation once on its result. A local variable assigned in both branches would also remove the repetition, but it would keep the declare-then-overwrite shape and leave Convert carrying the scaling details. With a method, each branch simply returns its value, and the existing comment about the RTD factor and the resistance parameters can sit right on the code it explains.

Two inputs show that nothing moves. Take an RTD sensor, a unit converter that leaves the value unchanged, a range of 0 to 200 and a raw value of 14000. Today the first branch computes 14000 * 0.025 - 250, which is 100, and then 50 %. With the new shape ToMeasuredValue returns 100 and Convert gets 50 % from it, which maps to 12 mA. For a sensor that is not RTD, with offset 10, factor 0.5, the same range and a raw value of 210, the present second branch gives (210 - 10) * 0.5, again 100 and 50 %. The new path reaches the same numbers through the method's final return.

I keep the arithmetic in its present order: subtract the lower value, divide by the span, then multiply by 100. Folding the 100 into another factor could shift the last digits of a floating-point result, and this work should not alter any output. A range whose two limits are equal still divides by a zero span, just as now; deciding what such a range ought to mean is a separate question, so I leave it alone. ConvertBack also stays as it is.

Nothing else has to follow. The FlexTop2204 and Te2Ter8 device models construct the converter with a resistance offset and factor, and that constructor is not affected; the new method is private. A test should pin down one RTD case and one resistance case at mid-range, plus a case with a lower limit other than zero, since that is where a slip in the shared subtraction would show. Using a unit whose conversion really changes the value would also confirm that the range is applied after the unit conversion.

@@ -37,21 +37,10 @@
 
     public double Convert(double value)
     {
-        var procentValue = 0.0;
-
-        // For RTD sensors, the raw value goes through the same 0.025 factor, 250 offset and unit
-        // conversion as the temperature converter. Otherwise, the constructor's resistance offset
-        // and factor apply.
-        if (_typeClassParameter.IsRtd())
-        {
-            procentValue = (_temperatureUnit.GetTemperatureUnitConverterToScaled()(value * 0.025 - 250.0) -
-                            _tminParameter.Value) / (_tmaxParameter.Value - _tminParameter.Value) * 100.0;
-        }
-        else
-        {
-            procentValue = ((value - _resistanceOffset) * _resistanceFactor - _tminParameter.Value) /
+        // The lower range value is 0 % and the upper range value is 100 %, for temperatures and
+        // resistances alike.
+        var procentValue = (ToMeasuredValue(value) - _tminParameter.Value) /
                            (_tmaxParameter.Value - _tminParameter.Value) * 100.0;
-        }
 
         // Percent maps linearly onto 4 to 20 mA: 0 % gives 4, 50 % gives 12, 100 % gives 20. For a
         // range of 0 to 200, a value of 100 is 50 % and yields 12 mA.
@@ -66,6 +55,17 @@
             return 24.0;
 
         return miliampereValue;
+    }
+
+    // For RTD sensors, the raw value goes through the same 0.025 factor, 250 offset and unit
+    // conversion as the temperature converter. Otherwise, the constructor's resistance offset
+    // and factor apply.
+    private double ToMeasuredValue(double value)
+    {
+        if (_typeClassParameter.IsRtd())
+            return _temperatureUnit.GetTemperatureUnitConverterToScaled()(value * 0.025 - 250.0);
+
+        return (value - _resistanceOffset) * _resistanceFactor;
     }
 
     public double ConvertBack(double value)
